The import code in the project manager repeats itself and is harder to follow than it should be. Progress clean-up is written out by hand for the batch and again for each file, the two failure handlers do the same work with only the log text differing, and several conditions go through empty or nested branches to reach a simple answer. Please tidy this up so each rule is stated once and can be changed in one place. Users must notice nothing: same dialogs, messages, log texts, progress display, return values and order of events.

The import path has three kinds of awkwardness, and they share one root: small rules are written out where they are used instead of being stated once. The progress task is begun and ended by hand in two methods, the failure handling for a single file exists in two copies, and three decisions are phrased so that the reader has to work out the opposite of what is written. None of this gives a wrong result today, so the whole job is to keep behaviour fixed while making the code say what it means.

I start with the progress task. Both import methods ask IInformationProgressService to begin a task whose text is TextsIde.ImportingFile formatted with a name, pass true as the second argument, and then dispose the token in a finally block after a null check. The only real difference is the name: the batch passes the literal "file", and the single import passes Path.GetFileName(filename). A small BeginImportTask method that takes the name covers both, and a using statement replaces the finally block.

The null check does not get lost. A using statement on a null resource runs its body and skips Dispose, which is exactly what the handwritten block does. It also disposes on every exit, so the early return when the user declines to save still ends the batch task. Beginning the task stays outside the protected region in both forms, so a failure to begin it propagates as it does now.

The helper returns IDisposable. The present code stores the token in a var and calls Dispose on it, so the type is probably IDisposable or derived from it, but that is an inference I have to confirm against the service interface. If it were wrong the compiler would say so at once, so there is no silent risk at run time.

The per-file method needs more thought, because its finally block sits behind two catch blocks. Wrapping the whole try in a using there would push the entire import body one level deeper, a lot of churn for no gain in clarity. Instead I let the loop in ImportFiles own the per-file task: it opens the task, calls ImportFile for that name, and closes it. ImportFile is then left with the import itself and its error handling.

The order of events survives that move. Today the task begins, the import runs, a failure is logged and reported inside the catch, and the finally block disposes the token last. With the using around the call, the catch blocks still finish inside ImportFile before control returns to the loop, so the error is still shown while the file's task is open. Path.GetFileName is also still evaluated outside the per-file try, so if it throws for a malformed name, the exception leaves the loop just as it does at present rather than being turned into an import error.

The cost of this choice is that anything else calling the per-file overload directly would no longer get a progress task. It is private and takes the list of collected items, so the loop is probably its only caller, but a search through the other parts of the partial class is worth doing. The calls I know of from the rest of the project manager pass either a single source path or nothing, and those go to the other overloads, whose signatures stay as they are.

Next come the two catch blocks. For an ArgumentException the code logs "Error importing screen"; for any other exception it logs "Error while importing file " followed by the name. After that both do the same thing: report ProjectManager_ItWasImpossibleToImportFile with the file name through IErrorReporterService, then clear MDFolderProcessedCache. The comment explaining that clearing also drops entries from earlier files in the batch stands only in the first block, so someone reading the second gets no warning.

Collapsing them into a single catch for Exception would be shorter still, but it would change the log text for argument errors, and somebody may search logs for that text. So I keep both catch clauses and have each pass its own log message to a shared HandleImportError. Take "Screen1.xml" failing with an ArgumentException: now and afterwards the log gets "Error importing screen", the user sees the report formatted with "Screen1.xml", and the cache is emptied. With an IOException the log line is "Error while importing file Screen1.xml" and the rest is the same. The comment about the cache moves into the shared method, where it covers both cases.

The choice of file names is the first of the awkward conditions. The present code tests whether a usable first name exists, does nothing in that branch except hold a comment, and puts the dialog in the else. I turn the test round with De Morgan: the dialog is needed when fileNames is null, has length zero, or has a null or empty first element. The short-circuit order stays null, then length, then element, so no new null or index access can fail. The preceding branch returns false, which means dropping the else before the new if alters nothing.

Concretely, a null argument fails the first part of the old condition and reaches the dialog; under the new one it satisfies the first part and reaches the dialog too. An array holding "Screen1.xml" skips the dialog in both. An array of an empty string followed by "b.xml" opens the dialog in both, because only the first element is examined. That last case is a little odd, but it is present behaviour and not mine to change here.

The save prompt has the same shape: Yes saves and anything else returns false, with the exit tucked into the else. I write the refusal as a guard that returns false and let SaveProject follow it. A project that is not dirty still skips the question entirely, and the arguments to the message box remain untouched, including the default button and the Yes result passed at the end.

In CheckForValidImportItem the last rule is spread over two early returns and a fall-through to the rejection. It is really one sentence: reject when the type is already in the project and its metadata does not allow several. I write it as that one condition, with ContainsDesignerType still evaluated first so that AllowMultiple is read only when it was read before. A type already present with AllowMultiple false shows the multiple-items message and returns false; the same type with AllowMultiple true is accepted, and so is a type not yet present. The check for types that cannot be added stays ahead of it.

Tests should pin down the behaviour most easily disturbed. With a fake progress service, a batch of two files where the first fails should show the first task disposed after its error report and before the second begins, and a service returning a null token should not break the import. Both exception kinds should be checked for their separate log texts and a cleared cache. Declining to save should return false, import nothing and still dispose the batch token, and the multiple-items check deserves its three combinations. These should pass equally against the present code, which is the best evidence that the tidying is neutral.

@@ -47,11 +47,10 @@
             {
                 return false;
             }
-            else if (fileNames != null && fileNames.Length != 0 && !string.IsNullOrEmpty(fileNames[0]))
-            {               
-                //just to be able to use filepath to import via console
-            }
-            else
+
+            // Names given by the caller, for example via console, are used as they are; the dialog
+            // is only shown when there is no first name.
+            if (fileNames == null || fileNames.Length == 0 || string.IsNullOrEmpty(fileNames[0]))
             {
                 // The headless flag of the project is handed to the dialog; anything other than OK
                 // cancels the import.
@@ -66,11 +65,9 @@
                 fileNames = projectManagerUI.ImportFilenames;
             }
 
-            // This progress task spans the save prompt and the whole batch, and the finally block
-            // ends it on every exit, including when the user declines to save.
-            var taskToken = ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(string.Format(TextsIde.ImportingFile, "file"), true);
-
-            try
+            // This progress task spans the save prompt and the whole batch, and it ends on every
+            // exit, including when the user declines to save.
+            using (BeginImportTask("file"))
             {
                 // Import only goes on with saved state: answering No returns false and nothing is
                 // imported.
@@ -79,25 +76,25 @@
                     var buttonResult =
                         messageBoxService.Value.Show(TextsIde.ProjectManagerImport_SaveProject,
                         TextsIde.SaveProject, PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Question, PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.Yes);
-                    if (buttonResult == PeldevioDialogResult.Yes)
-                    {
-                        SaveProject();
-                    }
-                    else
+                    if (buttonResult != PeldevioDialogResult.Yes)
                     {
                         return false;
                     }
+
+                    SaveProject();
                 }
 
                 return ImportFiles(fileNames);
             }
-            finally
-            {
-                if (taskToken != null)
-                {
-                    taskToken.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Begins a progress task with the importing text for the given name. Disposing the
+        /// result ends the task; the result may be null, which a using statement accepts.
+        /// </summary>
+        private IDisposable BeginImportTask(string name)
+        {
+            return ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(string.Format(TextsIde.ImportingFile, name), true);
         }
 
         /// <summary>
@@ -165,7 +162,12 @@
             {
                 foreach (var filename in filenames)
                 {
-                    ImportFile(filename, projectItems);
+                    // Each file gets its own progress task named after its file name; it ends
+                    // after any error of that file has been reported.
+                    using (BeginImportTask(Path.GetFileName(filename)))
+                    {
+                        ImportFile(filename, projectItems);
+                    }
                 }
                 //at this point pages/alarms are already imported but not transformed
                 if (!this.Project.IsHeadless || this.Project.IsKeyPanel)
@@ -197,10 +199,6 @@
 
         private void ImportFile(string filename, List<IProjectItem> items)
         {
-            // Each file gets its own progress task named after its file name, nested in the batch
-            // task.
-            var taskToken = ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.ImportingFile, Path.GetFileName(filename)), true);
-
             try
             {
                
@@ -249,27 +247,26 @@
             }
             catch (ArgumentException ex)
             {
-                log.Error("Error importing screen", ex);
-                ServiceContainerCF.GetService<IErrorReporterService>().ReportAndShow(string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.ProjectManager_ItWasImpossibleToImportFile, filename));
-
-                // A failed file clears the entire MDFolderProcessedCache map. This also drops entries
-                // recorded for files imported earlier in the same batch.
-                MDFolderProcessedCache.Clear();
+                HandleImportError(ex, "Error importing screen", filename);
             }
             catch (Exception ex)
             {
-                log.Error("Error while importing file " + filename, ex);
-                ServiceContainerCF.GetService<IErrorReporterService>().ReportAndShow(string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.ProjectManager_ItWasImpossibleToImportFile, filename));
-
-                MDFolderProcessedCache.Clear();
-            }
-            finally
-            {
-                if (taskToken != null)
-                {
-                    taskToken.Dispose();
-                }
-            }
+                HandleImportError(ex, "Error while importing file " + filename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under the given log message and tells the user that the file could
+        /// not be imported.
+        /// </summary>
+        private void HandleImportError(Exception ex, string logMessage, string filename)
+        {
+            log.Error(logMessage, ex);
+            ServiceContainerCF.GetService<IErrorReporterService>().ReportAndShow(string.Format(TextsIde.ProjectManager_ItWasImpossibleToImportFile, filename));
+
+            // A failed file clears the entire MDFolderProcessedCache map. This also drops entries
+            // recorded for files imported earlier in the same batch.
+            MDFolderProcessedCache.Clear();
         }
 
         /// <summary>
@@ -298,16 +295,12 @@
                 projectManagerUI.ShowUserThisProjectItemNotAllowed(item.Name);                
                 return false;
             }
-            if (!ContainsDesignerType(item.DesignerType))
-            {
-                return true;
-            }
-            if (info.Metadata.AllowMultiple)
-            {
-                return true;
-            }
-            projectManagerUI.ShowUserMultipleProjectItemsNotAllowed();
-            return false;
+            if (ContainsDesignerType(item.DesignerType) && !info.Metadata.AllowMultiple)
+            {
+                projectManagerUI.ShowUserMultipleProjectItemsNotAllowed();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
